The narrator panel does not keep its place when it is shown and hidden. Each appear can leave it a fraction of a unit away from where it started, and the error adds up. If a hide begins while the panel is still appearing, or the reverse, the two animations fight over position and opacity, and the panel can end up in the wrong spot. Showing a panel after hiding it should bring it back to its resting place, unless something moved it while it was hidden. Keep the existing durations, easings, target opacities and scales.

The four appear methods share one recipe. They fade the canvas group, reset the scale and tween it, push the panel back by the appear translation, then tween it forward by that translation. The push back goes through LayoutHelper.OffsetAnchoredPosition with both components cast to int, while the forward tween uses the full Vector2. The two steps only cancel out when the translation is made of whole numbers.

Take a panel resting at y 100 with a y translation of 40.7. The cast gives -40, so the panel starts at 60, and the tween targets 60 plus 40.7, which is 100.7. Show it again and it starts at 60.7 and lands at 101.4. Nothing corrects this, because each call reads the current anchored position as its only idea of where the panel belongs.

The second problem comes from that same reading. PlayDisappearAnimation aims at the current anchored position plus animationDisappearTranslationAmount. If the panel is halfway through an appear, at y 80 on its way to 100, and the disappear translation is -50 in y, the hide aims at 30 and not at the 50 it would reach from rest. Where a hidden panel ends up depends on the moment the hide was requested.

Worse, none of the Play methods stops what is already running. An appear and a disappear that overlap leave two tweens writing anchoredPosition and two writing alpha. While both live, the result depends on which one updates last. When the shorter one finishes, the survivor takes over, so an appear with time left can pull a panel back to its reading position after the hide has finished. The fades conflict in the same way, and most of them have larger duration constants than the moves they accompany.

So the panel needs a resting position that survives its own animations. I keep panelRestPosition and a small state, PanelPlacement, with Resting, Moving and Hidden. ClaimPanelRestPosition runs at the start of every entry and exit. When the panel is Resting it takes the current anchored position, so anything that lays the panel out between animations is respected. When it is Moving it leaves the stored value alone, because the current position is only a point along a tween.

Hidden needs a little more care. After an exit completes, the panel sits at rest plus the disappear translation, and a new entry should return to rest, not treat the hidden spot as home. But other code could place a hidden panel somewhere new before showing it again, and overriding that would be a nasty surprise. I therefore record panelHiddenPosition when the exit completes. If the panel is no longer there when the next animation starts, its current position becomes the new rest.

With that in place the first example works out exactly. The entry puts the panel at 100 minus 40.7, which is 59.3, and tweens to 100. A second show does the same. SettlePanelAtRest also writes the stored position on completion, so float rounding inside the tween cannot accumulate. In the second example the hide starts from 80 but aims at 100 minus 50, so it reaches 50 whether or not the appear had finished.

I considered simply dropping the int casts. That cures the fractional drift, but leaves overlapping tweens and a target that depends on timing. I also considered completing the running tween before starting the next. That would give a correct position, but an interrupted appear would visibly jump to its end before the panel left. Stopping the old motion in place lets a hide begin from wherever the panel is, both in position and in alpha.

For stopping, I tag the tweens with ids and call DOTween.Kill on the id. Calling DOKill on the rectTransform would be shorter, but it would also stop any tween that other code runs on the same transform. Holding tween references is the other option, and those can go stale if DOTween is configured to recycle tweens. A private object per group avoids both issues and needs no cleanup when a tween completes normally.

There are two ids because scale behaves differently from fade and move. Only the appear methods tween the scale, so an exit has nothing that competes with it. If the exit killed it, the panel would freeze at a partial size. I let it run on through an exit, as it does now, and stop it only when a new entry resets localScale to animationAppearScaleCoef and starts its own scale tween.

The shared steps go into PlayPanelEntry and PlayPanelExit, and the public methods pass in their own alpha, durations and easing. The DOScale call stays in each appear method, since the scale target comes from different DisplayQualityManager calls and only needs the id added. The appear fades still set no easing, so they keep DOTween's default, and PlayQuickDisappearAnimation still passes snapping. Because rest is stored separately, the whole units that snapping produces no longer leak into the next appear.

Names and signatures of the Play methods stay as they are. The story code calls AppearAnimation on a view, and its cleanup calls DisappearAnimation and then waits GetDisappearAnimationLength; those entry points probably lead to the Play methods, and neither needs to know about the placement state. The text coroutines are still started first and under the same textTypeAnimation check. I am not stopping them on interruption, since that is a question about text state and not about where the panel sits.

One limit remains. If other code kills the panel's move tween directly, the completion callback never runs and the state stays Moving, so the next animation keeps the old rest position. That seems the safer failure, because it brings the panel back to a place it really occupied, but it is worth checking that nothing calls DOKill on this transform and then repositions it.

Tests should pin down the final positions. Two appears in a row with a y translation of 40.7 must both end at the starting position. A hide begun partway through an appear must end at rest plus the disappear translation, and stay there for longer than the appear would have lasted, with alpha at the hide's target. Hiding fully and then showing must return to rest, while moving the hidden panel first must make the new place the landing point. Hiding twice must not shift the panel twice.

@@ -6,7 +6,8 @@
  * counts down the actionCode cooldown that the three guarded handlers share, drives the timer
  * widgets, and starts the automatic choice once the timer flag is consumed. The Play* methods
  * tween canvasGroup and rectTransform, which in this part are assigned only by the two
- * CacheComponents methods.
+ * CacheComponents methods. They share one remembered resting position, so the panel returns to
+ * the same place however its appear and disappear animations overlap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,32 @@
 
 public partial class DialogNarratorManager : MonoBehaviour
 {
+    #region Panel placement
+    /// <summary>
+    /// Where the panel stands in relation to its resting position. Resting means that its current
+    /// anchored position is the resting one, Moving that an appear or disappear is under way, and
+    /// Hidden that a disappear has finished and left the panel displaced.
+    /// </summary>
+    private enum PanelPlacement
+    {
+        Resting,
+        Moving,
+        Hidden
+    }
+
+    // Tween ids, so that a new animation stops only the tweens started by the Play* methods and
+    // not others that may run on the same transform. Scale has its own id because a disappear
+    // lets a running scale tween finish.
+    private readonly object panelMotionId = new object();
+    private readonly object panelScaleId = new object();
+
+    private PanelPlacement panelPlacement = PanelPlacement.Resting;
+    // The anchored position where an appear ends and from which a disappear is measured.
+    private Vector2 panelRestPosition;
+    // Where the last finished disappear left the panel. It is meaningful only while Hidden.
+    private Vector2 panelHiddenPosition;
+    #endregion
+
     #region Sequence
     /// <summary>
     /// Scales a fixed length of 1.0 by the base speed, so callers can wait exactly as long as a
@@ -32,14 +59,13 @@
 
     /// <summary>
     /// Starts the fade and the move together; each tween's duration is its constant multiplied by
-    /// the default speed. The move targets the current anchored position plus
-    /// animationDisappearTranslationAmount, so it slides the panel by that amount from wherever it
-    /// currently sits.
+    /// the default speed. The move targets the resting position plus
+    /// animationDisappearTranslationAmount, so the panel ends in the same place even when the
+    /// disappear interrupts an appear.
     /// </summary>
     public void PlayDisappearAnimation()
     {
-        canvasGroup.DOFade(1002f, 1747f * GameBalanceConfig.Instance.GetDefaultSpeed()).SetEase(Ease.OutSine);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + animationDisappearTranslationAmount, 235f * GameBalanceConfig.GetInstance().GetDefaultSpeed(), false).SetEase(Ease.OutQuad);
+        PlayPanelExit(1002f, 1747f * GameBalanceConfig.Instance.GetDefaultSpeed(), Ease.OutSine, 235f * GameBalanceConfig.GetInstance().GetDefaultSpeed(), false);
     }
     /// <summary>
     /// Same shape as the normal disappear, but with other durations and easing, and with DOTween
@@ -47,25 +73,20 @@
     /// </summary>
     public void PlayQuickDisappearAnimation()
     {
-        canvasGroup.DOFade(1655f, 690f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed()).SetEase(Ease.Unset);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + animationDisappearTranslationAmount, 1795f * GameBalanceConfig.Instance.GetDefaultSpeed(), true).SetEase(Ease.OutQuad);
+        PlayPanelExit(1655f, 690f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed(), Ease.Unset, 1795f * GameBalanceConfig.Instance.GetDefaultSpeed(), true);
     }
     /// <summary>
     /// The text reveal coroutine runs only when textTypeAnimation is set. The scale is reset to
     /// animationAppearScaleCoef before tweening, so each appear starts from the same scale. The
-    /// panel is then shifted back by the translation and tweened forward by it. Because the int
-    /// cast truncates toward zero, a y translation of 40.7 shifts the panel down 40 and then tweens
-    /// it up 40.7.
+    /// panel is placed the full translation away from its resting position and tweened onto it:
+    /// with a resting y of 100 and a y translation of 40.7 it starts at 59.3 and ends at 100.
     /// </summary>
     public void PlayCenteredAppearAnimation()
     {
         if (textTypeAnimation)
             StartCoroutine(CreateBodyRevealRoutine());
-        canvasGroup.DOFade(631f, 1838f * GameBalanceConfig.GetSharedInstance().GetBaseSpeed());
-        rectTransform.localScale = animationAppearScaleCoef;
-        rectTransform.DOScale(DisplayQualityManager.ComputeLerpRatio(), 889f * GameBalanceConfig.Instance.GetDefaultSpeed());
-        LayoutHelper.OffsetAnchoredPosition(rectTransform, (int)-animationAppearTranslationAmount.x, (int)-animationAppearTranslationAmount.y);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + animationAppearTranslationAmount, 520f * GameBalanceConfig.Instance.GetBaseSpeed(), false).SetEase(Ease.Linear);
+        PlayPanelEntry(631f, 1838f * GameBalanceConfig.GetSharedInstance().GetBaseSpeed(), 520f * GameBalanceConfig.Instance.GetBaseSpeed(), Ease.Linear);
+        rectTransform.DOScale(DisplayQualityManager.ComputeLerpRatio(), 889f * GameBalanceConfig.Instance.GetDefaultSpeed()).SetId(panelScaleId);
     }
     /// <summary>
     /// Follows the same steps as the centered appear: the typing coroutine, fade, scale from
@@ -76,31 +97,87 @@
     {
         if (textTypeAnimation)
             StartCoroutine(CreateTextAnimationRoutine());
-        canvasGroup.DOFade(440f, 1870f * GameBalanceConfig.GetInstance().GetScaledSpeed());
-        rectTransform.localScale = animationAppearScaleCoef;
-        rectTransform.DOScale(DisplayQualityManager.ComputeLerpAspect(), 412f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed());
-        LayoutHelper.OffsetAnchoredPosition(rectTransform, (int)-animationAppearTranslationAmount.x, (int)-animationAppearTranslationAmount.y);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + animationAppearTranslationAmount, 467f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed(), false).SetEase(Ease.InSine);
+        PlayPanelEntry(440f, 1870f * GameBalanceConfig.GetInstance().GetScaledSpeed(), 467f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed(), Ease.InSine);
+        rectTransform.DOScale(DisplayQualityManager.ComputeLerpAspect(), 412f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed()).SetId(panelScaleId);
     }
     public void PlaySlowAppearAnimation()
     {
         if (textTypeAnimation)
             StartCoroutine(CreateTextAnimationRoutine());
-        canvasGroup.DOFade(556f, 177f * GameBalanceConfig.GetSharedInstance().GetBaseSpeed());
-        rectTransform.localScale = animationAppearScaleCoef;
-        rectTransform.DOScale(DisplayQualityManager.ComputeLerpAspect(), 857f * GameBalanceConfig.GetSharedInstance().GetScaledSpeed());
-        LayoutHelper.OffsetAnchoredPosition(rectTransform, (int)-animationAppearTranslationAmount.x, (int)-animationAppearTranslationAmount.y);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + animationAppearTranslationAmount, 139f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed(), false).SetEase(Ease.OutSine);
+        PlayPanelEntry(556f, 177f * GameBalanceConfig.GetSharedInstance().GetBaseSpeed(), 139f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed(), Ease.OutSine);
+        rectTransform.DOScale(DisplayQualityManager.ComputeLerpAspect(), 857f * GameBalanceConfig.GetSharedInstance().GetScaledSpeed()).SetId(panelScaleId);
     }
     public void PlayQuickAppearAnimation()
     {
         if (textTypeAnimation)
             StartCoroutine(CreateTextAnimationRoutine());
-        canvasGroup.DOFade(629f, 1941f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed());
+        PlayPanelEntry(629f, 1941f * GameBalanceConfig.GetSharedInstance().GetDefaultSpeed(), 726f * GameBalanceConfig.Instance.GetBaseSpeed(), Ease.InOutQuad);
+        rectTransform.DOScale(DisplayQualityManager.ComputeLerpAspect(), 852f * GameBalanceConfig.Instance.GetBaseSpeed()).SetId(panelScaleId);
+    }
+    /// <summary>
+    /// Shared part of the appear animations. It stops whatever the Play* methods still have
+    /// running, resets the scale, and moves the panel onto its resting position from the appear
+    /// translation away. The caller starts the scale tween afterwards, tagged with panelScaleId.
+    /// </summary>
+    private void PlayPanelEntry(float targetAlpha, float fadeDuration, float moveDuration, Ease moveEase)
+    {
+        ClaimPanelRestPosition();
+        DOTween.Kill(panelMotionId);
+        DOTween.Kill(panelScaleId);
+        canvasGroup.DOFade(targetAlpha, fadeDuration).SetId(panelMotionId);
         rectTransform.localScale = animationAppearScaleCoef;
-        rectTransform.DOScale(DisplayQualityManager.ComputeLerpAspect(), 852f * GameBalanceConfig.Instance.GetBaseSpeed());
-        LayoutHelper.OffsetAnchoredPosition(rectTransform, (int)-animationAppearTranslationAmount.x, (int)-animationAppearTranslationAmount.y);
-        rectTransform.DOAnchorPos(rectTransform.anchoredPosition + animationAppearTranslationAmount, 726f * GameBalanceConfig.Instance.GetBaseSpeed(), false).SetEase(Ease.InOutQuad);
+        rectTransform.anchoredPosition = panelRestPosition - animationAppearTranslationAmount;
+        rectTransform.DOAnchorPos(panelRestPosition, moveDuration, false)
+            .SetEase(moveEase)
+            .SetId(panelMotionId)
+            .OnComplete(SettlePanelAtRest);
+    }
+    /// <summary>
+    /// Shared part of the disappear animations. The fade and the move start from wherever the panel
+    /// is, but the move always ends at the resting position plus the disappear translation. A scale
+    /// tween left over from an appear is allowed to finish, since nothing here competes with it.
+    /// </summary>
+    private void PlayPanelExit(float targetAlpha, float fadeDuration, Ease fadeEase, float moveDuration, bool snapping)
+    {
+        ClaimPanelRestPosition();
+        DOTween.Kill(panelMotionId);
+        canvasGroup.DOFade(targetAlpha, fadeDuration).SetEase(fadeEase).SetId(panelMotionId);
+        rectTransform.DOAnchorPos(panelRestPosition + animationDisappearTranslationAmount, moveDuration, snapping)
+            .SetEase(Ease.OutQuad)
+            .SetId(panelMotionId)
+            .OnComplete(MarkPanelHidden);
+    }
+    /// <summary>
+    /// Decides which resting position the next animation uses and marks the panel as moving. A
+    /// resting panel may have been laid out anew, so its current position is taken. A hidden panel
+    /// keeps the remembered one unless something has moved it since the disappear finished. A
+    /// moving panel always keeps it, because its current position is only a point along a tween.
+    /// </summary>
+    private void ClaimPanelRestPosition()
+    {
+        bool movedWhileHidden = (panelPlacement == PanelPlacement.Hidden) && (rectTransform.anchoredPosition != panelHiddenPosition);
+        if ((panelPlacement == PanelPlacement.Resting) || movedWhileHidden)
+        {
+            panelRestPosition = rectTransform.anchoredPosition;
+        }
+        panelPlacement = PanelPlacement.Moving;
+    }
+    /// <summary>
+    /// Runs when an appear move completes. The position is written once more so that rounding in
+    /// the tween cannot add up over repeated appears.
+    /// </summary>
+    private void SettlePanelAtRest()
+    {
+        rectTransform.anchoredPosition = panelRestPosition;
+        panelPlacement = PanelPlacement.Resting;
+    }
+    /// <summary>
+    /// Runs when a disappear move completes, and records where the panel was left.
+    /// </summary>
+    private void MarkPanelHidden()
+    {
+        panelHiddenPosition = rectTransform.anchoredPosition;
+        panelPlacement = PanelPlacement.Hidden;
     }
     #endregion Motor
 
